The language menu and the language combo box can show odd or badly ordered entries. Both list whatever the "*.lng" search returns. On Windows that search also matches longer extensions such as ".lngx", and those entries appear with a garbled name. Choosing such an entry quietly falls back to the built-in default. The entries also come out in whatever order the file system returns them. Both lists should show only real language files, named as they are loaded, in alphabetical order after the built-in default. The menu and the combo box should always show the same set of languages.

Both list builders repeat the same loop. Each calls Directory.GetFiles(LanguagePath, "*.lng"). It cuts the last four characters off every path with Substring(0, sFile.Length - 4). Then it passes the rest through Path.GetFileName and adds the result as an entry. The menu builder also sets Checked by comparing the name with CurrentLanguage. The combo box builder later looks the name up with IndexOf. In both, an exception from the folder lookup is swallowed, so only the default entry is left.

The four-character cut assumes every match ends in exactly ".lng". That is not guaranteed. On Windows, a search pattern with a three-character extension also matches files whose extension only starts with those three characters. Take a folder holding "English.lng" and a leftover "English.lngbak". The old code lists "English" and "English.ln", because fourteen characters minus four leaves "English.ln". Clicking "English.ln" sends that text to LoadLanguage, which builds "English.ln.lng". That file does not exist, so the method returns false and resets CurrentLanguage to the default. From the user's point of view, picking a language from the menu does nothing. Under the new lines only "English" is listed, because the extension must equal ".lng".

The order is the second weakness. Directory.GetFiles makes no promise about order. NTFS usually returns names sorted, but other file systems and network shares may not. A list of language names is something people scan by eye, so it should be alphabetical. The entries should also sort the same way in the menu of the main form and in any combo box built from the same folder.

Because the two builders copy the same enumeration, fixing it in both places separately would leave two copies that can drift apart. I want one private helper that returns the language names. It filters by exact extension, strips the extension with Path.GetFileNameWithoutExtension, sorts, and returns the list. Both builders then just add the default entry followed by whatever the helper returns. This is the shape the code already suggests, since the loops differ only in what they do with each name.

For the filter I compare Path.GetExtension(sFile) with ".lng" using StringComparison.OrdinalIgnoreCase. On Windows the search itself ignores case, so a file called "Test.LNG" is returned today. It has always been listed, and LoadLanguage can open it, because the path "Test.lng" resolves to the same file there. A case-sensitive check would start hiding such files, which is not what I want. GetFileNameWithoutExtension removes only the last extension, so a name with inner dots such as "Pt.Br.lng" still becomes "Pt.Br". That is exactly what the old cut produced for a true ".lng" file.

For sorting I use StringComparer.CurrentCultureIgnoreCase. The entries are display text, and names like "Español" or "Français" should sort the way a reader of the current culture expects. Case should not push "english" after "Spanish". An ordinal sort would be stable but would look wrong to users, so culture-aware ordering fits a UI list better.

The helper returns a List<string>, which needs System.Collections.Generic. The file only imports System.Collections so far, so I add that using. I could have used the existing ArrayList, but the generic list saves a cast in each caller and is typed to what the callers need.

Error handling stays as it was. The try/catch moves into the helper and still swallows everything, so the helper returns an empty list. The builders then show just the default entry, as before. That covers a LanguagePath of "", where GetFiles throws, and a missing folder. GetFiles returns an array before any iteration, so the old code never got halfway through adding entries when it failed. Returning an empty list on failure therefore matches the old visible result exactly. The comment about the swallowed folder error moves into the helper's summary, and the menu's "comes first" comment is reworded to mention the alphabetical order.

Everything else in the builders stays the same. The menu still clears its items, adds DefaultLanguageName first with the onClick handler and checks it when CurrentLanguage equals it. Each further entry still gets the same handler and is checked when its text equals CurrentLanguage. The main form passes the clicked item's text straight to LoadLanguage. Because the names are still the file names without extension, that round trip keeps working, and now it works for every listed entry. The combo box still adds the default first, and the IndexOf selection with its fallback to slot 0 follows unchanged. The local sLanguageFileName variables become unused and go away.

The known caller behaviour stays intact. A test folder holding only "Test.lng" still produces the items DefaultLanguageName and "Test" in that order, so that assertion is unaffected. LoadLanguage, GetStr and FormatLangStr stay as they are. Neither the language file format nor the stored Settings.Language value changes, because names are still plain file names.

Some edge cases. An empty but existing folder gives an empty list and just the default entry, as today. A file that matches the pattern but has a longer extension disappears from both lists. Two files differing only in case cannot exist together on Windows. On a case-sensitive file system they would both be listed, just as they are now. A file named like the built-in default would still be listed a second time. That is existing behaviour, and changing it would alter what LoadLanguage does for that name, so I leave it alone.

A test should pin down three things. Put "b.lng", "A.lng" and "C.lngx" into a temporary folder. The combo box items should then be exactly DefaultLanguageName, "A", "b". This shows both the case-insensitive ordering and the exclusion. A second case should point LanguagePath at a folder that does not exist and expect only the default item, with index 0 selected. A third should build the menu after loading "A" and check that only the "A" entry is checked, with the default unchecked.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 
 class Lang
 {
@@ -27,50 +28,27 @@
 
     public static void UpdateLanguageListMenu(ToolStripMenuItem mnuItem, EventHandler onClick)
     {
-	    string sLanguageFileName;
-    
-
         mnuItem.DropDownItems.Clear();
 
-        // The built-in default always comes first, followed by one entry per .lng file with its
-        // four-character extension stripped; every entry uses the same click handler.
+        // The built-in default always comes first, followed by one entry per language file in
+        // alphabetical order; every entry uses the same click handler.
         ToolStripMenuItem mnuDefaultLang = (ToolStripMenuItem)mnuItem.DropDownItems.Add(DefaultLanguageName, null, onClick);
         mnuDefaultLang.Checked = CurrentLanguage == DefaultLanguageName;
-        //all the .lng Files
-        try
-        {
-            // A missing or unreadable folder is swallowed, leaving just the default entry.
-            foreach (string sFile in Directory.GetFiles(LanguagePath, "*.lng"))
-            {
-                sLanguageFileName = sFile.Substring(0, sFile.Length - 4);
-                sLanguageFileName = Path.GetFileName(sLanguageFileName);
-                ToolStripMenuItem mnuLang = (ToolStripMenuItem)mnuItem.DropDownItems.Add(sLanguageFileName, null, onClick);
-                mnuLang.Checked = sLanguageFileName == CurrentLanguage;
-            }
-        }
-        catch { }
+        foreach (string sLanguageName in GetLanguageNames())
+        {
+            ToolStripMenuItem mnuLang = (ToolStripMenuItem)mnuItem.DropDownItems.Add(sLanguageName, null, onClick);
+            mnuLang.Checked = sLanguageName == CurrentLanguage;
+        }
     }
 
     public static void UpdateLanguageListComboBox(ComboBox cmbComboBox)
     {
-        string sLanguageFileName;
-    
-
         cmbComboBox.Items.Clear();
         cmbComboBox.Items.Add(DefaultLanguageName);
-
-        //all the .lng Files
-        try
-        {
-            foreach (string sFile in Directory.GetFiles(LanguagePath, "*.lng"))
-            {
-                sLanguageFileName = sFile.Substring(0, sFile.Length - 4);
-                sLanguageFileName = Path.GetFileName(sLanguageFileName);
-                cmbComboBox.Items.Add(sLanguageFileName);
-            }
-
-        }
-        catch {  }
+        foreach (string sLanguageName in GetLanguageNames())
+        {
+            cmbComboBox.Items.Add(sLanguageName);
+        }
 
         // IndexOf gives -1 when CurrentLanguage is not listed, and the default in slot 0 is
         // selected instead.
@@ -82,6 +60,32 @@
 
         cmbComboBox.SelectedIndex = iSel;
     } 
+
+    /// <summary>
+    /// Returns the names of the language files in LanguagePath, sorted alphabetically for display.
+    /// Only files whose extension is exactly .lng count, because the *.lng search pattern also
+    /// matches longer extensions on Windows; names come without the extension, which is the form
+    /// LoadLanguage expects. A missing or unreadable folder is swallowed and gives an empty list,
+    /// leaving the lists with just the default entry.
+    /// </summary>
+    private static List<string> GetLanguageNames()
+    {
+        List<string> lstNames = new List<string>();
+        try
+        {
+            foreach (string sFile in Directory.GetFiles(LanguagePath, "*.lng"))
+            {
+                if (string.Equals(Path.GetExtension(sFile), ".lng", StringComparison.OrdinalIgnoreCase))
+                {
+                    lstNames.Add(Path.GetFileNameWithoutExtension(sFile));
+                }
+            }
+        }
+        catch { }
+
+        lstNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+        return lstNames;
+    }
 
     public static bool LoadLanguage(string sLanguageName)
     {
